The knowledge of which media models can be displayed is locked inside the tree extensions, so code holding a media tree has to repeat the type checks to find the models it can show. Callers should be able to get the displayable models of a node and its descendants in tree order, ask whether there are any, and ask the same about a single model. Existing tree walks must keep their results.

The rule for what counts as displayable already exists: IsDisplayable tests a model against IRasterImageModel, IVolumeModel and one further type for CAD/CAM cases. It is private and a plain static method, so nothing outside the class can use it. The walk next to it is public: GetSelfAndAllChildrenModels yields the node and then everything from GetAllChildrenModels. A caller who wants the models it can show therefore gets the whole tree and has to write the type tests again. If another displayable type is added later, each such copy has to be found and changed as well.

I put the filter on top of the existing walk. GetDisplayableModels applies IsDisplayable to GetSelfAndAllChildrenModels, so the order is the order of that walk and the sequence stays lazy. HasDisplayableModels asks Any on the filtered sequence and stops at the first match. A flag on GetSelfAndAllChildrenModels would be the other option, but that changes the signature of a general walk for a narrower question, and its name promises all children. Returning a finished list would also work, but it would build everything just to answer the yes-or-no question.

IsDisplayable becomes a public extension method with its condition untouched, so the question about one model and the question about a tree cannot drift apart. Passing it as a method group to Where still works with the this modifier. One thing to check is whether another extension class in the program offers the same name for IMediaBaseModel, because calls in files importing both namespaces would then become ambiguous; I think that is unlikely.

Take a root that implements none of the accepted types, with a raster image and a volume as its children, in that order. Today GetSelfAndAllChildrenModels gives three models and the caller has to sort out the root. GetDisplayableModels gives two, the raster image and then the volume, and HasDisplayableModels gives true. For a lone node of no accepted type, today's walk gives one model, while the new calls give an empty sequence and false. A node that is not displayable does not hide its children, since the filter judges each model separately and does not prune subtrees. That is what I want, because a container is exactly the node whose children matter.

Because the result is lazy, enumerating it twice walks the tree twice, and a tree that changes in between can give a different answer. The neighbouring walk carries the same caveat, so I repeat it in the summary. Tests should pin down the order across two levels, a displayable node below one that is not, the starting node itself being included when it qualifies, and the empty case. They should also check each accepted type through IsDisplayable directly. The bodies of the existing walks stay as they are.

@@ -62,6 +62,27 @@
         public static IEnumerable<IMediaBaseModel> GetSelfAndAllChildrenModels(this IMediaBaseModel node)
         {
             return node.Wrap().Concat(node.GetAllChildrenModels());
+        }
+
+        /// <summary>
+        /// Returns those models out of the node itself and all its descendants that can be displayed,
+        /// in the order of <see cref="GetSelfAndAllChildrenModels"/>. Descendants of a model that
+        /// cannot be displayed are still considered.
+        /// <para/>
+        /// The sequence is lazy and re-walks the tree on every enumeration.
+        /// </summary>
+        public static IEnumerable<IMediaBaseModel> GetDisplayableModels(this IMediaBaseModel node)
+        {
+            return node.GetSelfAndAllChildrenModels().Where(IsDisplayable);
+        }
+
+        /// <summary>
+        /// Indicates whether the node itself or any of its descendants can be displayed.
+        /// </summary>
+        public static bool HasDisplayableModels(this IMediaBaseModel node)
+        {
+            // Stops walking at the first displayable model.
+            return node.GetDisplayableModels().Any();
         }
 
         public static IEnumerable<IMediaBaseModel> GetAllChildrenModels(this IMediaBaseModel node)
@@ -147,7 +168,12 @@
             return !mediaBaseModel.IsTransient();
         }
 
-        private static bool IsDisplayable(IMediaBaseModel mediaBaseModel)
+        /// <summary>
+        /// Indicates whether the MediaBaseModel itself can be displayed, i.e. whether it is a raster
+        /// image, a volume or a CAD/CAM case. Its child nodes are not considered, see
+        /// <see cref="HasDisplayableModels"/> for that.
+        /// </summary>
+        public static bool IsDisplayable(this IMediaBaseModel mediaBaseModel)
         {
             return mediaBaseModel is IRasterImageModel ||
                    mediaBaseModel is IVolumeModel ||
